The code that builds a database server field by field is harder to follow than it needs to be. Finishing the address and finishing the database spell out the same steps twice, and the surrounding methods use needless local aliases and a roundabout "not done yet" check. Tidy this so each step is stated once and plainly, with exactly the same results and failures for callers.

When the construction moves on, disposePrevious finishes the field that is still pending. For index 0 it ensures that addressConstrOrNull is not null, disposes it, stores the string in addressVal and sets the pending constructor back to null. For index 1 it does precisely the same with databaseConstrOrNull and databaseVal. Only the names differ, so anyone changing how a string field is finished has to change it twice and keep both copies in the same order. Around that, nextFieldConstr, skipNextOptField and done each copy this into a local o just to call disposePrevious, and done tests owner.isDone ^ x with x a constant true. None of that carries meaning, yet a reader has to stop and check that it does not.

I want one private helper that takes the pending constructor by reference, checks it, reads the string, clears the slot and returns the value. The two cases then reduce to one assignment each. Passing by reference matters, because clearing the slot is part of the step; a helper that only returned the string would leave the null assignment duplicated. Sharing a single pending slot between address and database would also remove the repetition, but it would touch the state Constr keeps and blur which field is open, which is more than this needs. The login case stays as it is: it works on loginConstrOrNull, which is a different kind of constructor, and a generic version would cost more than it saves.

Order inside the helper deserves care. Today, if dispose or asString throws, the pending constructor has not been cleared yet. The helper therefore reads the string into a local first and clears the slot only afterwards, so a failed step leaves the same state behind. A null slot still fails in SchemaException.ensure before anything is read.

For the done check, take isDone false: false ^ true gives true and ensure passes, and !false is true as well. On a second call isDone is true, true ^ true gives false and ensure fails, and !true fails in the same way. The check still comes before the requirement that next equals 3. As for a string field, with next at 1 and a pending address holding "db01", the present lines put "db01" in addressVal and null in addressConstrOrNull, and the new ones leave exactly those two values. Calling disposePrevious directly instead of through o reaches the same private method on the same object.

A test should pin down a full run: request three fields, fill them, call done, and check that address and database come back in their own places, since swapping the two slots is the likeliest slip here. It should also check that a second done fails, that done after only two requested fields fails, and that skipNextOptField still throws after finishing the previous field.

@@ -265,14 +265,10 @@
                         case -1:
                             break;
                         case 0:
-                            SchemaException.ensure(owner.addressConstrOrNull != null);
-                            owner.addressVal = owner.addressConstrOrNull.dispose().asString();
-                            owner.addressConstrOrNull = null;
+                            owner.addressVal = takeString(ref owner.addressConstrOrNull);
                             break;
                         case 1:
-                            SchemaException.ensure(owner.databaseConstrOrNull != null);
-                            owner.databaseVal = owner.databaseConstrOrNull.dispose().asString();
-                            owner.databaseConstrOrNull = null;
+                            owner.databaseVal = takeString(ref owner.databaseConstrOrNull);
                             break;
                         case 2:
                             SchemaException.ensure(owner.loginConstrOrNull != null);
@@ -285,13 +281,24 @@
                 }
                 
                 /// <summary>
+                /// Finishes a pending string field and returns its value. The pending constructor
+                /// is cleared only after the value has been read successfully.
+                /// </summary>
+                private static System.String takeString(ref SimpleConstr constrOrNull)
+                {
+                    SchemaException.ensure(constrOrNull != null);
+                    System.String val = constrOrNull.dispose().asString();
+                    constrOrNull = null;
+                    return val;
+                }
+                
+                /// <summary>
                 /// Closes the previous field, then hands out the constructor for field next and
                 /// advances the counter. A fourth call fails in the default branch.
                 /// </summary>
                 public virtual UntypedConstr nextFieldConstr()
                 {
-                    StructConstrImpl o = this;
-                    o.disposePrevious();
+                    disposePrevious();
                     // Post-increment: the switch sees the old value, and owner.next already points
                     // past the field being returned.
                     switch (owner.next++)
@@ -318,8 +325,7 @@
                 /// </summary>
                 public virtual void skipNextOptField()
                 {
-                    StructConstrImpl o = this;
-                    o.disposePrevious();
+                    disposePrevious();
                     owner.next++;
                     throw SchemaException.err();
                 }
@@ -338,13 +344,11 @@
                 /// </summary>
                 public virtual void done()
                 {
-                    const bool x = true;
-                    StructConstrImpl o = this;
-                    SchemaException.ensure(owner.isDone ^ x);
+                    SchemaException.ensure(!owner.isDone);
                     // Requires exactly three nextFieldConstr calls, so a record missing a field is
                     // rejected here rather than in dispose.
                     SchemaException.ensure(owner.next == 3);
-                    o.disposePrevious();
+                    disposePrevious();
                     owner.isDone = true;
                 }
             }
